The room helpers of the listing editor each work out for themselves which of a building's rooms belong to a room type. The removal helper carries two nearly identical loops with doubled null checks, and it resolves the same category again on every pass. Counting resolves a category even when no type is given and then ignores it. Please make the room selection rule exist once, so that counting, editing and removing cannot drift apart. Which rooms are counted, changed, added or removed must stay as it is today, including the meaning of an empty room type.

The four room helpers answer one question in slightly different words: which of this building's rooms are of this type. RoomCount, ChangeRoomDescription and RemoveRoom all resolve the name through Aux.GetEntityByName with AuxType.BuildingCategory and then compare CategoryId with the Id of the result. AddRoom does the same lookup to stamp new rooms. The rule is small, but it is written out several times, and a change to it has to be repeated in each place.

RemoveRoom is the worst case. It splits on whether roomType is empty and then repeats the whole loop in both halves. The only real difference is whether the rooms are filtered by category. Each half also tests r against null twice in a row, which says nothing more the second time. A reader has to compare some thirty lines to find the one expression that differs.

There is also needless work in that loop. On every pass it asks RoomCount whether a matching room remains, and RoomCount resolves the category again, although RemoveRoom already holds it. I do not know whether GetEntityByName is cheap, so I make no claim about speed. Still, the repetition serves only to guard a First call that would throw on an empty sequence.

RoomCount has a smaller oddity of its own. It resolves the category before it looks at roomType, so a null or empty name triggers a lookup whose result is never used. The summary above it even apologises for this. Once the empty case is decided first, that sentence has to go, because it would no longer be true.

My plan is to give the selection one home. GetRoomCategory turns a name into its entity, RoomsOfType yields the rooms with that category, and RoomsOfTypeOrAll adds the rule that an empty name means every room. Counting becomes a Count over the last of these, and removal becomes a Take over it. AddRoom only needs the category, so it uses the first one and keeps its loop.

I considered a single selector with the empty rule built in, used by all three readers. It would be shorter, but it would quietly change ChangeRoomDescription. Today an empty name there goes through the lookup like any other name and never means all rooms. With a merged selector, an empty name would overwrite the description of whichever room comes first. Keeping the strict form and the lenient form apart avoids that, at the price of one small method.

In ChangeRoomDescription the Take(1).Single() pair can simply be First. Both pick the first match when there are several, and both throw InvalidOperationException when there is none. The existing comment exists mostly to explain the Take before the Single, so I reword it to state the behaviour directly. The save code passes literal names such as "Basement" there, so the ordinary path is the strict one.

For removal I take the wanted rooms into a list before touching the collection. That is necessary, since taking items out of b.Rooms while it is being enumerated would normally throw. The present loop avoids the problem by starting a fresh search on every pass. The snapshot picks the same rooms in the same order, because the repeated First always returns the earliest match still left, and removing it exposes the next one.

Take a building with three rooms named "Bedroom" and one "Office", and a request to remove five of "Bedroom". Under the present lines the category is resolved once before the loop and once more in each of the five RoomCount calls, six times in all. Three passes remove a room and two do nothing. Under the new lines it is resolved once, Take(5) yields the three matches, and all three are removed. The "Office" room stays in both cases.

With an empty roomType and a request for two on the same building, the present code goes to the else half and removes the first two rooms of any category. The new code gets every room from RoomsOfTypeOrAll, takes two and removes those same two. RoomCount with an empty name returns 4 either way. The only difference is that it no longer performs the unused lookup, which should matter to nobody unless that lookup has a side effect, and I doubt it does.

Boundary counts also need to hold. A zero or negative roomsToRemove makes the present loops run no pass at all, and Take gives an empty sequence for such values, so nothing is removed. That matters because the save code computes some of the numbers it passes, for example a difference of half baths for AddRoom and OtherCount for RemoveRoom. AddRoom's own loop condition is untouched, so its handling of such counts is as before.

An unknown room type deserves a look, because the lookup probably returns null for it. The comparison reads the Id inside the predicate, so today nothing fails while the building has no rooms, and a null reference surfaces once there is a room to compare. I keep the Id access inside the predicate for that reason. Reading it up front would make counting an empty building throw where it returns 0 now.

Dropping the null checks on r rests on an assumption I should state. In the typed half they can never fire, since the predicate has already dereferenced the room. In the untyped half they would only matter if b.Rooms held a null entry, which probably never happens for a collection of entities. Both removal steps stay, in the same order: first the building's collection, then Room.Remove.

Tests should pin the observable results rather than the shape of the code. I would cover a typed count, an empty-name count, removing more rooms than exist, removing with an empty name, and a zero count. For descriptions, I would check that only the first of two matching rooms changes and that a type with no rooms still throws InvalidOperationException. The helpers are private, so such tests probably have to go through the save path, and how easily that can be driven still has to be checked.

@@ -50,17 +50,41 @@
         }
 
         /// <summary>
+        /// Resolves a room type name such as "Basement" to its BuildingCategory entity.
+        /// </summary>
+        private static Aux GetRoomCategory(string roomType)
+        {
+            return Aux.GetEntityByName<Aux>(roomType, AuxType.BuildingCategory);
+        }
+
+        /// <summary>
+        /// The building's rooms of one category, in collection order. The category is looked up
+        /// once per call; the rooms are filtered when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Room> RoomsOfType(Building b, string roomType)
+        {
+            var auxRoomType = GetRoomCategory(roomType);
+            return b.Rooms.Where(r => r.CategoryId.Equals(auxRoomType.Id));
+        }
+
+        /// <summary>
+        /// Like RoomsOfType, except that a null or empty roomType gives every room of the building.
+        /// </summary>
+        private static IEnumerable<Room> RoomsOfTypeOrAll(Building b, string roomType)
+        {
+            if (String.IsNullOrEmpty(roomType))
+                return b.Rooms;
+
+            return RoomsOfType(b, roomType);
+        }
+
+        /// <summary>
         /// Counts the building's rooms whose CategoryId matches the BuildingCategory entity named
-        /// roomType. A null or empty roomType counts every room; the lookup on the next line still
-        /// runs, but its result is then unused.
+        /// roomType. A null or empty roomType counts every room.
         /// </summary>
         private int RoomCount(Building b, string roomType)
         {
-            var auxRoomType = Aux.GetEntityByName<Aux>(roomType, AuxType.BuildingCategory);
-            if (!String.IsNullOrEmpty(roomType))
-                return b.Rooms.Select(r => r).Where(r => r.CategoryId.Equals(auxRoomType.Id)).Count();
-            else
-                return b.Rooms.Select(r => r).Count();
+            return RoomsOfTypeOrAll(b, roomType).Count();
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         /// </summary>
         private void AddRoom(Building b, string roomType, string roomDescription, int roomsToAdd)
         {
-            var auxRoomType = Aux.GetEntityByName<Aux>(roomType, AuxType.BuildingCategory);
+            var auxRoomType = GetRoomCategory(roomType);
 
             for (int i = 0; i < roomsToAdd; i++)
             {
@@ -79,56 +103,29 @@
 
         private void ChangeRoomDescription(Building b, string roomType, string roomDescription)
         {
-            var auxRoomType = Aux.GetEntityByName<Aux>(roomType, AuxType.BuildingCategory);
-            // Take(1) before Single means several matching rooms are allowed and the first one is
-            // edited. No matching room makes Single throw InvalidOperationException.
-            Room r = b.Rooms.Select(ro => ro).Where(ro => ro.CategoryId.Equals(auxRoomType.Id)).Take(1).Single();
+            // Several matching rooms are allowed and the first one is edited. No matching room
+            // makes First throw InvalidOperationException.
+            Room r = RoomsOfType(b, roomType).First();
             r.Description = roomDescription;
         }
 
         /// <summary>
         /// Removes up to roomsToRemove rooms of the named category, or rooms of any category when
-        /// roomType is empty. For example, with 3 bedrooms and a request to remove 5, three are
-        /// removed and the last two passes find none and skip.
+        /// roomType is empty. For example, with 3 bedrooms and a request to remove 5, all three
+        /// are removed and the two that do not exist are ignored.
         /// </summary>
         private void RemoveRoom(Building b, string roomType, int roomsToRemove)
         {
-            if (!String.IsNullOrEmpty(roomType))
-            {
-                var auxRoomType = Aux.GetEntityByName<Aux>(roomType, AuxType.BuildingCategory);
-                for (int i = 0; i < roomsToRemove; i++)
-                {
-                    // The count is checked again on each pass so First, which throws on an empty
-                    // sequence, only runs when a matching room remains.
-                    if (RoomCount(b, roomType) > 0)
-                    {
-                        Room r = b.Rooms.Select(ro => ro).Where(ro => ro.CategoryId.Equals(auxRoomType.Id)).First();
-                        if (r != null)
-                            if (r != null)
-                            {
-                                // Each room is taken out of the building's collection and also
-                                // passed to Room.Remove.
-                                b.Rooms.Remove(r);
-                                Room.Remove(r);
-                            }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < roomsToRemove; i++)
-                {
-                    if (b.Rooms.Count() > 0)
-                    {
-                        Room r = b.Rooms.Select(ro => ro).First();
-                        if (r != null)
-                            if (r != null)
-                            {
-                                b.Rooms.Remove(r);
-                                Room.Remove(r);
-                            }
-                    }
-                }
+            // ToList copies the chosen rooms before the loop starts, because b.Rooms must not
+            // change while it is being enumerated.
+            var rooms = RoomsOfTypeOrAll(b, roomType).Take(roomsToRemove).ToList();
+
+            foreach (Room r in rooms)
+            {
+                // Each room is taken out of the building's collection and also passed to
+                // Room.Remove.
+                b.Rooms.Remove(r);
+                Room.Remove(r);
             }
         }
 
